DeleteVendorData and DeleteVendorDataAsync each spell out the same long delete address, including how the prefix and key are escaped, and only one of them explains the rule. State it once so the two forms cannot drift apart. The requests sent must stay identical.

DeleteVendorData and DeleteVendorDataAsync are meant to send the same request, yet each carries its own copy of one long expression that joins userId, the escaped vendorPrefix and the escaped key. The comment explaining the null handling and escaping sits only in the callback form; the awaitable one merely promises the same rules in its summary. Nothing enforces that promise, so someone adjusting one expression can easily miss the other, and the two deletes would then target different data for the same arguments.

I move the address into a private static method, BuildDeletePath, that both deletes call, and the explanation moves with it. I considered also sharing the date format and header setup that follow. That would mean naming the type Factory.Create returns, which I would have to check first, and those lines are plain setup, whereas the address holds the actual rule. A method that returns a string is enough, and it needs no instance state.

The result has to be character for character what it is today. With userId "42", vendorPrefix "a b" and a null key, the present lines give "emea/api/v1/userAccount/42/vendorData?vendorPrefix=a%20b&key=", and so does the new method. With vendorPrefix "pfx" and key "x&y=1", both give a query of "vendorPrefix=pfx&key=x%26y%3D1". The null-coalescing has to stay inside the escaping call, because Uri.EscapeDataString throws on null; a null key must keep producing an empty value and not an exception.

Both public signatures stay as they are, and so do Method.DELETE, the date format and the headers, so callers have nothing to adapt. A test should pin the path handed to the factory for both delete forms, using a prefix with a space, a null key, and a key containing "&" and "=", and assert that the two forms agree.

@@ -127,10 +127,7 @@
             /// </summary>
             public void DeleteVendorData (string accessToken, System.String userId, System.String vendorPrefix, System.String key, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
             {
-                // Each value is null-coalesced to empty and then percent-escaped. So prefix "a b"
-                // with a null key yields "?vendorPrefix=a%20b&key=", and "&" or "=" in a value
-                // cannot split the query.
-                var _request = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/" + userId + "/vendorData?vendorPrefix=" + Uri.EscapeDataString(vendorPrefix ?? string.Empty) + "&key=" + Uri.EscapeDataString(key ?? string.Empty), Method.DELETE);
+                var _request = _restSharpSingletonBase.Factory.Create(BuildDeletePath(userId, vendorPrefix, key), Method.DELETE);
                 _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
                 _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
                 _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
@@ -138,11 +135,24 @@
             }
 
             /// <summary>
+            /// Builds the path used by both delete methods.
+            /// </summary>
+            private static string BuildDeletePath (string userId, string vendorPrefix, string key)
+            {
+                // Prefix and key are null-coalesced to empty and then percent-escaped. So prefix
+                // "a b" with a null key yields "?vendorPrefix=a%20b&key=", and "&" or "=" in
+                // either value cannot split the query.
+                return "emea/api/v1/userAccount/" + userId
+                    + "/vendorData?vendorPrefix=" + Uri.EscapeDataString(vendorPrefix ?? string.Empty)
+                    + "&key=" + Uri.EscapeDataString(key ?? string.Empty);
+            }
+
+            /// <summary>
             /// Awaitable twin of DeleteVendorData, applying the same escaping rules.
             /// </summary>
             public async Task<IRestResponse> DeleteVendorDataAsync (string accessToken, System.String userId, System.String vendorPrefix, System.String key)
             {
-                var _request = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/" + userId + "/vendorData?vendorPrefix=" + Uri.EscapeDataString(vendorPrefix ?? string.Empty) + "&key=" + Uri.EscapeDataString(key ?? string.Empty), Method.DELETE);
+                var _request = _restSharpSingletonBase.Factory.Create(BuildDeletePath(userId, vendorPrefix, key), Method.DELETE);
                 _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
                 _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
                 _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
